A sites state report made from a narrowed list looks exactly like one made from the full list. Its title gives only the date, so a reader cannot tell that the rows were limited to certain types, categories, deploy dates, a district or a search text.

Show the conditions in force under the report title, with the deploy dates and the district labelled as such. They must be the conditions that applied when the user asked for the report, even if the filters are touched while it is being prepared. With no filter and no search text, the title should stay as it is today.

The caption of the report table is one bold string made from the `sitesStateReportForDate` text and the current time. Nothing else goes into it. The rows come from `SelectedSites`, and `RequestEvents` fills that from the ticked entries of `FilteredSites`, so filters and search decide which sites can reach the report. That information is lost on the way to the document. Once the file is saved or printed, a list for one district and a list of everything carry the same heading.

Timing is the first thing to settle. `SelectedSites` is a snapshot, and its own comment says `CreateReport` reads it later, after all replies arrive. If I read the filters inside `CreateReport`, a user who unticks a district during the wait would get rows from the old selection under a heading that describes the new one. `RequestEvents` turns `CanCreateReport` off, but nothing there locks the filters. So I take the description right after `SelectedSites` is filled and keep it in a private field, `reportConditions`, so that both describe the same moment.

The next choice is where the conditions come from. `SelectedFilters` looks like the obvious source, but it is probably only the chip list in the window, and it mixes all groups in the order they were clicked. I would rather read the four filter lists and take the entries with `IsSelected` set. That gives a fixed order of type, category, deploy date and district, and an entry cannot appear twice just because it was added to the chips twice.

The wording should mirror how the filters combine. Values inside one group are alternatives, so I join them with a comma, and separate groups are joined with a semicolon. A bare date range under a title that already holds a date would be confusing, and a bare district name could be mistaken for a type. Both get a label from the `deploy` and `district` texts, which the table already uses as column headings, so no new resource entry is needed. Type and category names stand on their own, since I have no existing caption for them here and do not want to rely on a key that may not exist.

Take types Shop and Bank ticked, district North ticked and the search text 12, and suppose the `district` text reads District. Today the caption is only the bold title with the date. With the new lines the same title is followed by a line break and then Shop, Bank; District: North; "12". If only the search text is set, the second line is just "12" in quotes, which marks it as typed text and not a filter name.

With nothing ticked in any list and an empty or blank search box, every group is skipped and the joined string is empty. `CreateReport` then adds nothing, not even the line break, so the caption string is the same as now. The check there also accepts null, because `CreateReport` is public and the field is only set by `RequestEvents`. A run that ends because no site is ticked leaves a description behind, but the next `RequestEvents` overwrites it before it can be used.

The caption is HTML, as the `<strong>` tags show, while the conditions are plain text, partly typed by the user. A search for a<b has to appear in the report as those three characters, so I pass the whole line through `System.Net.WebUtility.HtmlEncode`, which turns the sign into `&lt;`. The encoding belongs where the text enters the markup, so the field itself stays plain. The line break goes in as markup before the encoded part.

A test should pin four things: an unfiltered report keeps its present caption, two values of one group are joined by a comma and two groups by a semicolon, a blank search text leaves no trace, and a filter changed between `RequestEvents` and `CreateReport` does not alter the caption. The main window only constructs this view model and sets its `UserControl`, and neither step is affected, since everything I add is private.

@@ -96,6 +96,11 @@
 		/// all replies arrive.
 		/// </summary>
 		public ObservableCollection<SelectableItemModel<SiteModel>> SelectedSites { get; set; }
+		/// <summary>
+		/// Plain text of the filters and search in force when SelectedSites was taken; empty when
+		/// nothing narrowed the list.
+		/// </summary>
+		private string reportConditions;
 		public ReportFileModel SelectedFormat
 		{
 			get => selectedFormat;
@@ -723,6 +728,9 @@
 			CanCreateReport = false;
 			// Only ticked sites still visible after filtering and search are reported.
 			SelectedSites = new ObservableCollection<SelectableItemModel<SiteModel>>(from s in FilteredSites where s.IsSelected select s);
+			// Taken together with the sites, because the filters can change before the replies
+			// arrive.
+			reportConditions = DescribeConditions();
 			if (SelectedSites.Count != 0)
             {
 				sitesToRequest = new List<int>();
@@ -749,6 +757,33 @@
 				MessageBoxControl.MB.ShowAsync(App.StringResourcesService["selectAtLeastOneSite"], App.StringResourcesService["sitesStateReport"],
 					MessageBoxButton.OK, MessageBoxImage.Information);
 			}		
+		}
+
+		/// <summary>
+		/// Describes the active filters and the search text. Values of one group are separated by
+		/// commas and groups by semicolons. Example: types A and B, district D and the search 12
+		/// give: A, B; District: D; "12".
+		/// </summary>
+		private string DescribeConditions()
+		{
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, "", SiteTypesFilters);
+			AddCondition(conditions, "", SiteCategoryFilters);
+			AddCondition(conditions, App.StringResourcesService["deploy"] + ": ", DeployFilters);
+			AddCondition(conditions, App.StringResourcesService["district"] + ": ", DistrictFilters);
+
+			if (!string.IsNullOrWhiteSpace(SearchString))
+				conditions.Add("\"" + SearchString + "\"");
+
+			return string.Join("; ", conditions);
+		}
+
+		private void AddCondition(List<string> conditions, string title, IEnumerable<SiteFilterModel> filters)
+		{
+			// A group with nothing selected does not restrict the list, so it is left out.
+			List<string> names = filters.Where(f => f.IsSelected).Select(f => f.Name).ToList();
+			if (names.Count != 0)
+				conditions.Add(title + string.Join(", ", names));
 		}
 
 		// Used for performance
@@ -803,10 +838,15 @@
 				style.ClassesStyles.Add("total", "background-color: lightgray; font-weight: bold;");
 				html += HtmlGenerator.InitHtml(App.StringResourcesService["sitesStateReport"], style.GetHtmlStyle());
 
+				string caption = "<strong>" + String.Format(App.StringResourcesService["sitesStateReportForDate"], now.ToString("G")) + "</strong>";
+				// The conditions are plain text, partly typed by the user, so they are encoded here.
+				if (!string.IsNullOrEmpty(reportConditions))
+					caption += "<br/>" + System.Net.WebUtility.HtmlEncode(reportConditions);
+
 				HtmlTable table = new HtmlTable
 				{
 					Border = 1,
-					Caption = "<strong>" + String.Format(App.StringResourcesService["sitesStateReportForDate"], now.ToString("G")) + "</strong>",
+					Caption = caption,
 				};
 				// Nine header columns; every data row below adds cells in the same order.
 				HtmlTableRow row0 = new HtmlTableRow(true);
